The wmisc check looks at each date on its own, so a row whose datemodified falls on an earlier day than its datecreated passes without comment as long as both dates are recent enough. Such a row contradicts itself and deserves a look. Please report it as a warning that shows both dates, and give the total of such rows once the table has been read. It should follow the existing nullable date rule. Rows where either date is empty or already flagged as very old should not get this warning, and nor should dates on the same day.

The date check in the row pass walks null_dateTime_fields and looks at one column at a time. It passes over nulls and flags a value only when its year is before 1899. No date is ever held against another from the same row, so two dates that are each plausible can contradict each other and nothing is said. The pair where the contradiction is plain from the names alone is datecreated and datemodified: a record should not be modified before it exists.

Take a row with datecreated 15/06/2021 and datemodified 02/03/2019. Under the present lines both years are well past 1899, so the loop flags neither. Under the new lines the two values are compared, 02/03/2019 is found to be the earlier, and the row gets one warning that quotes both dates. I quote both because the reader cannot tell from one of them which is wrong.

I make it a warning and not an error. The values are readable and can be stored, and the order alone does not prove which column is at fault. A clock set wrongly or a record brought in from elsewhere could probably produce the same picture. It also means I need no special treatment for rows whose state marks them as delete records: the file's own summary says errors on those rows are downgraded to warnings, and this is a warning from the start.

The comparison uses the day only. If one of the columns holds a time and the other does not, a full comparison gives false alarms: datecreated 12/03/2020 14:05 against datemodified 12/03/2020 00:00 looks reversed by fourteen hours although both mean the same day. Comparing the Date parts leaves that row alone. The price is that a true reversal within a single day goes unseen, which I accept, since a checker that cries wolf on ordinary rows is worse than one that misses a few hours.

Empty dates need care. A null cannot be read with GetDateTime, so it has to be tested first. A blank may also come through as VariantBlankDate, which is probably a date far in the past; a filled datecreated beside a blank datemodified would then look like a reversal. A date with a year before 1899 is already flagged by the loop, and a second message about the same value adds noise. With datecreated 15/06/2021 and datemodified in 1850, the loop flags the old date as it does now and the comparison stays silent. All three conditions apply equally to both columns, so I put them in one small private method and ask it once per column. It carries the table name as a suffix, as ValidateTable_wmisc does, because the class is partial and a plain name could clash with a member elsewhere.

For switching it on and off I follow DoCheckRule with NullableDateTime, the rule that already governs whether these columns enter null_dateTime_fields. A new rule type would have to be defined and offered outside this method, which is a lot for one comparison. Both columns must also exist. When they do and the rule is on, null_dateTime_fields already holds them, so the existing reasons for reading the table are enough and the condition around the row pass can stay as it is.

The ordinals follow the same arithmetic as the neighbouring entries, the position in arFieldNames plus one. I work them out once before the pass, not per row, and keep them apart from the lists, because searching null_dateTime_fields for two names on every row would be clumsy. I did consider adding the comparison inside the date loop, but that loop sees one column per turn and would have to remember the other, so a separate step before it is simpler to read. The comment in the loop needs a slight rewording, since it now speaks only of dates judged singly.

A counter records how many rows are affected. It gives the total after the reader is closed, and it also tells the feedback call when it is dealing with the first such row. That last argument probably controls how a first occurrence is presented, which is worth checking against LogTableWarning itself. The total is given only when it is above zero, so a clean table produces no extra message. A cancelled run also reaches that point, and then the figure covers only the rows read so far.

ValidateTable_wmisc is called without arguments and returns nothing, and that does not change. What a user will notice is the new warnings and the total, so a table that raised no date warnings before may now raise some.

Tests should pin a reversed pair, an equal pair, the same day with differing times, a null and a blank on either side, a year before 1899 on either side, one column missing, and the rule switched off. Of these only the reversed pair should give the new warning. A table with two reversed rows should give two warnings and a total of 2.

@@ -2,7 +2,8 @@
  * Validates the rows of the wmisc table and reports bad values to HealthCheckerFeedback, all
  * inside one logging phase. It first works out which known columns exist and which rule types are
  * on, then streams every row once through an OLE DB reader. That pass checks for unreadable id
- * values, very old dates and empty required fields. Errors on rows whose state is 2 are downgraded
+ * values, very old dates, modified dates that fall before the created date and empty required
+ * fields. Errors on rows whose state is 2 are downgraded
  * to warnings. A second query then reports id values that occur more than once, unless this is a
  * pre-migration check or the run was cancelled.
  */
@@ -62,6 +63,20 @@
         if (DoCheckRule(HealthCheckerRuleTypes.NullableDateTime)) { if (arFieldNames.Contains(@"wms_aecred")) null_dateTime_fields.Add(new KeyValuePair<int, string>(arFieldNames.GetArrayIndex(@"wms_aecred") + 1, @"wms_aecred")); }
         if (DoCheckRule(HealthCheckerRuleTypes.NullableDateTime)) { if (arFieldNames.Contains(@"wms_aeredt")) null_dateTime_fields.Add(new KeyValuePair<int, string>(arFieldNames.GetArrayIndex(@"wms_aeredt") + 1, @"wms_aeredt")); }
       
+        // ------------
+        //  Date order
+        // ------------
+        // The created and modified dates are also compared with each other. That needs both columns,
+        // and it follows the same rule type as the single date checks above.
+        bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.NullableDateTime)
+          && arFieldNames.Contains(@"datecreated")
+          && arFieldNames.Contains(@"datemodified");
+        // Reader ordinals, worked out as above. They are not used when checkDateOrder is false.
+        int createdOrdinal = checkDateOrder ? arFieldNames.GetArrayIndex(@"datecreated") + 1 : -1;
+        int modifiedOrdinal = checkDateOrder ? arFieldNames.GetArrayIndex(@"datemodified") + 1 : -1;
+        // Number of rows whose modified date falls before the created date.
+        int dateOrderCount = 0;
+
         // ---------------------
         //  Required dictionary
         // ---------------------
@@ -145,9 +160,23 @@
                 }
               }
 
+              // Two dates can each be sound and still contradict each other. Only the day is compared,
+              // so a column that holds no time of day cannot cause a false warning.
+              if (checkDateOrder && HasComparableDate_wmisc(row, createdOrdinal) && HasComparableDate_wmisc(row, modifiedOrdinal))
+              {
+                DateTime createdDate = row.GetDateTime(createdOrdinal);
+                DateTime modifiedDate = row.GetDateTime(modifiedOrdinal);
+                if (modifiedDate.Date < createdDate.Date)
+                {
+                  HealthCheckerFeedback.LogTableWarning(@"wmisc", row, @"Field 'wmisc.datemodified' value '" + modifiedDate.ToString(@"dd/MM/yyyy") + @"' is earlier than 'wmisc.datecreated' value '" + createdDate.ToString(@"dd/MM/yyyy") + @"'.", @"id", @"Id", (dateOrderCount == 0));
+                  dateOrderCount++;
+                }
+              }
+
               foreach (KeyValuePair<int, string> invalidFieldName in null_dateTime_fields)
               {
-                // Null dates are passed over. A date is flagged only when its year is before 1899.
+                // Null dates are passed over. A single date is flagged here only when its year is
+                // before 1899.
                 if ((!row.IsDBNull(invalidFieldName.Key)) && (row.GetDateTime(invalidFieldName.Key).Year < 1899))
                 {
                   DateTime checkDate = row.GetDateTime(invalidFieldName.Key);
@@ -242,6 +271,10 @@
             // always closed once it has been opened.
             row.Close();
             row = null;
+
+            // After a cancelled run the total covers only the rows read so far.
+            if (dateOrderCount > 0)
+              HealthCheckerFeedback.LogPhaseMessage(string.Format("Rows with a modified date before the created date: {0}", dateOrderCount));
 
           }
 
@@ -291,5 +324,19 @@
       // Runs on every path, including when the table does not exist.
       HealthCheckerFeedback.LogPhaseEnd();
     }
+
+    /// <summary>
+    /// Tells whether the date at the given ordinal can be compared with another date of the row.
+    /// Empty dates cannot, and dates before 1899 are left to the very old date check
+    /// </summary>
+    private bool HasComparableDate_wmisc(OleDbDataReader row, int ordinal)
+    {
+      // The null test comes first, because a null cannot be read as a date.
+      if (row.IsDBNull(ordinal))
+        return false;
+
+      DateTime value = row.GetDateTime(ordinal);
+      return (value != VariantBlankDate) && (value.Year >= 1899);
+    }
   }
 }
